Prompts forget everything the user did before, and the directory prompt ignores the path its caller passes in. The directory prompt should start at that path, or at its closest existing parent, and otherwise at the folder the user last picked. A file prompt given no directory, and no folder in its file name, should start where the user last picked a file with the same filter. Custom colors mixed in the color prompt should be there next time. Only confirmed choices count, remembered in memory only. Existing calls must keep compiling, and an explicit file directory must behave as today.

The clearest fault is in PromptUserToSelectDirectory. It accepts a path, creates a FolderBrowserDialog and shows it, and never reads the path at all. A caller that passes the currently configured folder reasonably expects the dialog to begin there, but the user has to navigate to it again on every visit. The only thing that comes out of the method is SelectedPath after OK.

The other two prompts have a milder form of the same problem. PromptUserToSelectColor builds a new ColorDialog with only Color set, so any custom colors the user mixes disappear when that dialog is disposed. PromptUserToSelectFile sets InitialDirectory only when directory is not null. With null, the start folder is left to Windows, which has no idea that one prompt asks for images and another for logs. All three share one cause: each dialog object lives for a single call and nothing outlives it.

So I want the UserPrompts object itself to hold the last choices: one folder for the directory prompt, one folder per filter for the file prompt, and the custom color array. Instance fields suit this better than static ones, because the class already has a replaceable Instance, and someone who assigns a fresh object should get a fresh memory. I keep it in memory only; writing to settings would introduce a stored format that nobody needs for this.

The public signatures stay as they are. The program exposes its prompts through a static property typed as IUserPrompts, so an extra method or parameter on the concrete class would not reach code that goes through that property. Improving what the existing three methods do helps every caller without asking any of them to change.

For directories the order is the caller's path first, then the remembered folder. Configured folders do get deleted or renamed, so a missing path should not simply be dropped; walking up to the nearest existing parent puts the user close to where they meant to be. Take "C:\Data\Runs\March" when only "C:\Data" exists. Today the dialog opens with no SelectedPath set, exactly as it would for any other argument. With the change, the lookup rejects "C:\Data\Runs\March" and "C:\Data\Runs", accepts "C:\Data", and SelectedPath is set to that before the dialog appears.

One consequence is that a missing path on a working drive can climb all the way to the drive root, and that root then wins over the remembered folder. I accept this, because the caller's argument is the stronger statement of intent and a rule with exceptions for roots would be harder to predict. Another consequence is that pressing OK straight away can now return the starting folder, which is what a user confirming the current setting would expect.

The lookup must not make a previously harmless argument fail. Since path is ignored today, a null, empty or malformed string does no damage there. Directory.Exists returns false rather than throwing, but some framework versions throw from Path.GetDirectoryName on invalid characters or blank strings. I therefore return null early when the text contains anything from Path.GetInvalidPathChars, and stop the walk as soon as the candidate is null or blank. The result goes through Path.GetFullPath so that a relative path reaches the dialog in absolute form.

For files I key the memory by the filter text, with the empty string standing for no filter. Suppose the user picks "D:\Shots\a.png" with the filter "Images|*.png" and then "D:\Logs\b.log" with "Logs|*.log". A third prompt with the image filter and a null directory leaves InitialDirectory unset today; afterwards it is "D:\Shots", untouched by the log choice. A single shared folder would send that prompt to "D:\Logs", which is the annoyance I want to avoid. Two prompts with identical filters but different purposes will share a folder, and that seems a fair price for leaving the parameters alone.

An explicit directory keeps its present branch word for word, including an empty string, which still goes straight into InitialDirectory. I do not apply the parent walk there, since the dialog may accept values that are not ordinary folders, and changing those is not the aim. The remembered folder applies only in the null case, and only if fileName carries no backslash, slash or colon. A name such as "D:\Setup\site.cfg" already says where it belongs, so pointing InitialDirectory at some other folder would contradict it. If the remembered folder has since vanished, its nearest existing parent is used, and failing that an empty InitialDirectory hands the decision back to Windows.

Memory is updated only inside the OK branches, so a cancelled dialog neither runs the callback nor shifts where the next prompt starts. I store the choice before invoking the callback rather than after it. A callback may itself open another prompt, which should see the new folder, and a callback that throws should not erase the fact that the user made a choice. Custom colors follow the same rule: they are read from the dialog on OK and handed to the next one, and a null array on the first call leaves the dialog with its usual blank set.

The summary on PromptUserToSelectFile says that every null argument leaves its dialog property at the default, which will no longer hold for directory, so that text has to change as well. The directory prompt deserves a summary too, as its fallback order cannot be guessed from the signature. One cost to keep in mind is that checking an unreachable network path can delay the dialog a little before it opens.

Modal dialogs are awkward to automate, so most of the checking is probably manual, although the folder lookup is plain enough to exercise against a temporary directory. The cases worth pinning are an existing path, a path missing two levels, null, blank and invalid characters. For files, I would confirm that two filters keep separate folders, that an explicit directory beats the remembered one, and that a file name with its own folder bypasses it. Cancelling after a successful choice should leave all three memories as they were.

@@ -6,7 +6,9 @@
  */
 namespace Shared.Framework.Win32
 {
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Shared.Framework.MVVM;
     using DialogResult = System.Windows.Forms.DialogResult;
@@ -30,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the file last chosen for each filter, keyed by the filter text. Prompts without
+        /// a filter share the empty key. Like the other choices below, it lasts as long as this object.
+        /// </summary>
+        private readonly Dictionary<string, string> lastFileDirectories = new Dictionary<string, string>();
+
+        /// <summary>Folder last chosen in the directory prompt, null before the first choice.</summary>
+        private string? lastDirectory;
+
+        /// <summary>Custom colors of the last confirmed color prompt, null before the first.</summary>
+        private int[]? customColors;
+
         /// <summary>The types of help that can be displayed</summary>
         public enum HelpType
         {
@@ -42,31 +56,45 @@
             using (var dialog = new ColorDialog()
             {
                 Color = color,
+                CustomColors = customColors,
             })
             {
                 // The callback does not run on cancel, so the caller's existing color stays as it
                 // was.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    customColors = dialog.CustomColors;
                     SelectColor(dialog.Color);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts at the given path or its nearest existing parent. When neither exists, starts at
+        /// the folder the user chose last.
+        /// </summary>
         public void PromptUserToSelectDirectory(string path, System.Action<string> SelectPath)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
+                string? startDirectory = FindExistingDirectory(path) ?? FindExistingDirectory(lastDirectory);
+                if (startDirectory != null)
+                {
+                    dialog.SelectedPath = startDirectory;
+                }
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    lastDirectory = dialog.SelectedPath;
                     SelectPath(dialog.SelectedPath);
                 }
             }
         }
 
         /// <summary>
-        /// Each null argument leaves that dialog property at its default. For example, a null
-        /// filter applies no file type filter.
+        /// A null directory starts the dialog where the user last chose a file with the same filter,
+        /// unless fileName names a folder itself. Any other null argument leaves that dialog property
+        /// at its default. For example, a null filter applies no file type filter.
         /// </summary>
         public void PromptUserToSelectFile(string fileName, string? directory, string? filter, string? defaultExtension, System.Action<string> SelectPath)
         {
@@ -75,6 +103,11 @@
                 if (directory != null)
                 {
                     dialog.InitialDirectory = directory;
+                }
+                else if (!NamesFolder(fileName) && lastFileDirectories.TryGetValue(filter ?? string.Empty, out string? remembered))
+                {
+                    // An empty value leaves the start folder to Windows.
+                    dialog.InitialDirectory = FindExistingDirectory(remembered) ?? string.Empty;
                 }
 
                 if (filter != null)
@@ -94,6 +127,12 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    string? chosenDirectory = Path.GetDirectoryName(dialog.FileName);
+                    if (chosenDirectory != null)
+                    {
+                        lastFileDirectories[filter ?? string.Empty] = chosenDirectory;
+                    }
+
                     // The callback receives the full path of the chosen file.
                     SelectPath(dialog.FileName);
                 }
@@ -110,5 +149,37 @@
         {
             _ = MessageBox.Show(message);
         }
+
+        /// <summary>
+        /// Returns the full path of the given folder or of its nearest existing parent, or null when
+        /// there is none.
+        /// </summary>
+        private static string? FindExistingDirectory(string? path)
+        {
+            // Some framework versions throw on these characters when asked for the parent folder.
+            if (path == null || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string? candidate = path;
+            while (!string.IsNullOrWhiteSpace(candidate))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>Tells whether a file name carries a folder or drive of its own.</summary>
+        private static bool NamesFolder(string? fileName)
+        {
+            return fileName != null && fileName.IndexOfAny(new[] { '\\', '/', ':' }) >= 0;
+        }
     }
 }
